Room cards always write the bet, the winner's payout and the point target with every digit. For high-stakes rooms that means strings like 2,500,000 squeezed into small labels and hard to compare at a glance. Please add an optional per-card setting, editable in the inspector, that shows these three amounts in a short form such as 2.5M from a chosen amount upward. A shortened amount must never misstate the stake, so anything that cannot be shortened exactly stays in full. The setting is off by default. Online count, distances and the info popup stay as they are.

Setup writes the payout, the bet and the point target with the N0 format, so every amount appears with all its digits and group separators. That is fine for a bet of 500, which gives a payout of 1,000. It gets worse as stakes grow, and the payout suffers first because it is twice the bet. A bet of 1,250,000 puts 1,250,000 and 2,500,000 on the same small card, and a player has to count groups to tell it from a room ten times cheaper. Nothing in those lines lets whoever lays out the card choose otherwise.

I want this to be a choice on the card, not a new fixed look. The class already exposes its parts as public fields for the inspector, so one more public field fits. ShortenAmountsFrom holds the amount from which the short form starts, and zero means it never does. A single number does the work of a toggle plus a threshold, and the two can't contradict each other. A negative value is treated as off as well, since the check is for zero or less. The field starts at zero, so a card prefab that doesn't set it keeps its present texts.

The threshold matters because shortening small amounts gains little. 1K in place of 1,000 saves a few characters, but some layouts will prefer the plain number there. With 10000 in the field, a payout of 1,000 stays 1,000 and a payout of 100,000 becomes 100K. One consequence is that a bet just under the threshold can sit in full beside a shortened payout: a bet of 6,000 next to 12K. I accept that, because both texts are right and the designer can move the threshold.

The main design question is rounding. The usual compact format rounds to one or two digits, which is harmless for a popularity counter but wrong for a stake. If a bet of 1,234,567 appeared as 1.23M, the card would promise something other than what the player pays. So I only shorten when the short text is exact: the amount is taken in the largest unit it reaches, and it must be a whole multiple of a hundredth of that unit. Otherwise it falls back to N0. I don't try a smaller unit afterwards, since 1,234.56K is no easier to read than 1,234,560.

With the threshold at 10000 and English number formatting, take a bet of 1,250,000. Today the card shows 1,250,000 for the bet and 2,500,000 for the payout. With the new code the bet reaches the million unit, its remainder against 10,000 is zero, and it reads 1.25M, while the payout reads 2.5M. For a bet of 1,234,567 the remainder is 4,567, so it stays 1,234,567, and the payout stays 2,469,134. With the field at zero, both bets give exactly the texts they give now.

The same rule should serve all three amounts, so I put it in one private method, FormatAmount, instead of repeating the condition at each label. Its parameter is a double. Integer and floating-point amounts both convert to it implicitly, so the method doesn't depend on how the game type declares its numbers. Whole numbers are exact in a double far beyond any plausible bet, and the remainder against 10, 10,000 or 10,000,000 is exact too, so the exactness test is reliable. The payout is still doubled before it is formatted, so shortening has no influence on the arithmetic.

The online count goes through N0 right beside these amounts, and it is tempting to include it. I leave it out. A live count is almost never a round number, so under the exact rule it would hardly ever shorten, and when it did it would flip between 2K and 2,001 from one refresh to the next. Giving it a separate rounding rule would be a second feature. The target distance also stays as it is, since it has its own KM text and isn't a large amount in the same sense.

InfoClickableClicked puts the raw score into the translated sentence through %1. That popup is where a player goes for the precise win condition, so it keeps the plain number whatever the card shows. I'll say so in a comment there, because the next reader might otherwise take the difference for an oversight. The game's tests already tap this popup and expect the distance sentence with 5 km, and that path isn't affected.

Number formatting follows the current culture, as N0 does, so a German player would see 2,5M with a decimal comma. The suffixes K, M and B are fixed text. I considered looking them up as translations, but that needs terms that probably don't exist yet, and the card already writes KM without a lookup. Beyond a thousand billions the largest unit simply keeps growing, with group separators, such as 1,000B. The comment on the payout line currently speaks only of N0, so it has to be reworded to cover both forms.

A test should instantiate the card, leave the field alone and check that bet, payout and point target keep their full texts. With the field at 10000 it should check an amount just below the threshold, one exactly on it (10K), one with two decimals (1.25M), and one that can't be shortened exactly. A point target of 100000 should read 100K on the card while the popup still says 100000. Finally, the online count should stay in full with the option on.

@@ -4,6 +4,8 @@
  * otherwise. Whether the locked or the unlocked group shows depends on whether daytime weather is
  * unlocked for the room's level. InfoClickableClicked opens a popup that explains the win
  * condition, using the same distance-or-score choice.
+ * Bet, payout and point target can be shown short (2.5M) from ShortenAmountsFrom upward. An amount
+ * that has no exact short form stays in full, so the card never misstates a stake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
     public Text RoomLockedDescription;
     public GameObject LockedGroup;
     public GameObject UnlockedGroup;
+
+	[Tooltip("Bet, payout and point target are shown short (50K, 2.5M) from this amount upward. 0 shows every amount in full.")]
+	public int ShortenAmountsFrom = 0;
+
+	// Units for short amounts, largest first. A suffix belongs to the size at the same index.
+	private static readonly double[] ShortUnitSizes = { 1000000000, 1000000, 1000 };
+	private static readonly string[] ShortUnitSuffixes = { "B", "M", "K" };
 	
 	public void Setup(MultiPlayerGameType gameType)
 	{
@@ -64,21 +73,44 @@
 
 		OverlayImage.color = GameType.Color;
 
+		// The online count is never shortened: it is rarely round, so its form would keep flipping.
 		OnlineCountText.text = gameType.Online.ToString ("N0");
-		// The winner receives twice the bet; for example, a bet of 500 shows 1,000. N0 adds
-		// culture-specific group separators and no decimals.
-		WinnerPaidText.text = (GameType.Bet * 2).ToString ("N0");
-		BetText.text = GameType.Bet.ToString ("N0");
+		// The winner receives twice the bet; for example, a bet of 500 shows 1,000 when amounts
+		// are shown in full.
+		WinnerPaidText.text = FormatAmount(GameType.Bet * 2);
+		BetText.text = FormatAmount(GameType.Bet);
 		// A positive distance takes precedence over the point target.
 		if (GameType.TargetDistance > 0) {
 			TargetText.text = GameType.TargetDistance + " KM";
 		} else {
-			TargetText.text = GameType.TargetPoint.ToString("N0");
+			TargetText.text = FormatAmount(GameType.TargetPoint);
 		}
         LockedGroup.SetActive(!DataController.instance.isWeatherUnlockedForLevel(gameType.Level, WeatherType.Day));
         UnlockedGroup.SetActive(DataController.instance.isWeatherUnlockedForLevel(gameType.Level, WeatherType.Day));
         // The translation is a format string whose {0} receives the level enum's name.
         RoomLockedDescription.text = string.Format(LocalizationManager.GetTranslation("roomnotunlockedshort"), GameType.Level);
+	}
+
+	// Text of a bet, payout or point target on the card. In full, N0 adds culture-specific group
+	// separators and no decimals. From ShortenAmountsFrom upward the largest fitting unit is used
+	// with at most two decimals, but only if that loses nothing: 1,250,000 becomes 1.25M, while
+	// 1,234,567 stays as it is.
+	private string FormatAmount(double amount) {
+		if (ShortenAmountsFrom <= 0 || amount < ShortenAmountsFrom) {
+			return amount.ToString("N0");
+		}
+		for (int i = 0; i < ShortUnitSizes.Length; i++) {
+			double size = ShortUnitSizes[i];
+			if (amount < size) {
+				continue;
+			}
+			// Two decimals are exact only for whole multiples of a hundredth of the unit.
+			if (amount % (size / 100) == 0) {
+				return (amount / size).ToString("#,0.##") + ShortUnitSuffixes[i];
+			}
+			break;
+		}
+		return amount.ToString("N0");
 	}
 
 	public void InfoClickableClicked() {
@@ -87,6 +119,7 @@
 			// Translations use %1 as a placeholder for the raw target number.
 			desc = LocalizationManager.GetTranslation("firstwhoreachdistance").Replace("%1", GameType.TargetDistance.ToString());
 		} else {
+			// The popup always gives the plain score, even when the card shows it short.
 			desc = LocalizationManager.GetTranslation("firstwhoreachscore").Replace("%1", GameType.TargetPoint.ToString());
 		}
 		PopupController.display (LocalizationManager.GetTranslation("multiplayergametype"),
